Dragging a box over portrait heads does not act like the game's own box selection. Holding Shift while dragging should add the boxed pawns to what is already selected, but today the selection is always wiped first. Worse, a box that catches only the heads of pawns travelling in a caravan clears the selection and selects nothing, and the drag is simply lost. Shift should add to the selection. Boxing caravan members' heads should take the player to that caravan and select it. A box that hits no head that can be selected should fall back to normal map selection.

Right now `SelectHeadsFirst` builds one list, `headsInRect`, of every pawn whose head square overlaps the drag box's `ScreenRect`. As soon as that list is non-empty it calls `Find.Selector.ClearSelection()`, selects every entry that is not a world pawn, and returns false so the original method never runs. Two things follow from this. The clear is unconditional, so the player cannot build up a selection over several drags the way they can with vanilla box selection by holding Shift. And world pawns count as hits even though they are never selected, which the doc comment admits: a box over only world pawns empties the selection and leaves nothing picked.

The cause is that the loop lumps all overlapping heads together and only sorts them after the decision to clear has been made. I want to sort them while collecting. Map pawns go into `headsInRect` as before. World pawns are looked up with `GetCaravan()`, and each distinct caravan is kept in a second list. A world pawn with no caravan cannot be selected anywhere, so it is dropped and no longer counts as a hit.

For the caravan case, selecting through `Find.Selector` makes no sense, because that is the map selector. `CameraJumper.TryJumpAndSelect` already switches to the world view and selects a world object there, which is what clicking on such a pawn would lead a player to expect. So the first caravan goes through that call. Any further caravans are added with `Find.WorldSelector.Select(caravan, false)`. The jump-and-select call probably clears the world selection before it selects, so those later calls add to it rather than replace it. Map pawns take priority. If a box catches both colonists on the map and caravan members, only the map pawns are selected and the camera stays put. Jumping away from the map the player is working on just because one head of a travelling pawn fell inside the box would be jarring.

For Shift I read `Input.GetKey` for both shift keys. `UnityEngine` is already imported and this needs nothing from the game's internals. When Shift is held, the `ClearSelection()` call is skipped and the boxed pawns are selected with the same `Select(p, false, true)` arguments as today. I expect a pawn that is already selected to simply stay selected. That is worth confirming in the game, but it matches how the map selector treats repeat selections. I keep the Shift test to the map-pawn branch. For caravans the selection moves to another view entirely, so adding to the map selection there would be meaningless.

The fallback changes on purpose. Before, any overlap at all, even with an unselectable world pawn, returned false. Now the prefix returns false only when it actually selected something. Otherwise it returns true and vanilla box selection runs. Both the file header and the method's doc comment describe the old rule, so both need rewriting, and the Chinese remark on the final `return true` has to say "no selectable head" rather than "no head".

Take three colonist heads A, B and C on the map, with C already selected. A Shift-drag over A and B today gives a selection of A and B, with C dropped. With the new lines it gives A, B and C. Now take a box over two heads that both belong to the same caravan. Today `headsInRect` has two entries, the selection is cleared, neither is selected, and the result is an empty selection. With the new lines `caravansInRect` holds that one caravan once, because of the `Contains` check, the camera jumps to the world and the caravan is selected.

Edge cases: a dead or otherwise caravan-less world pawn alone in the box now lets vanilla run, rather than swallowing the drag. Several caravans in one box end up all selected on the world map. Map pawns mixed with caravan members select only the map pawns. `HeadIconRenderer.pawns` and `headIconCenters` are used exactly as before, so the hit test itself does not change.

A test should pin down four things. Shift keeps a prior selection. A non-shift drag still replaces it. A box over caravan members' heads ends with the caravan selected in the world selector, and each caravan appears only once. A box that hits only caravan-less world pawns leaves the original method to run.

@@ -1,8 +1,10 @@
 /*
  * Adds a Harmony prefix to the game's drag-box selection so that a box drawn over portrait heads
  * selects those pawns instead of things on the map. The prefix tests each head's square at the
- * current headSize against the box's screen rect. If any head overlaps, it replaces the selection
- * and skips the original method; if none does, the original runs as before.
+ * current headSize against the box's screen rect. Overlapping map pawns replace the selection, or are
+ * added to it while Shift is held. If only caravan members overlap, the camera jumps to the world and
+ * their caravans are selected. In both cases the original method is skipped; if no selectable head
+ * overlaps, the original runs as before.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returning false skips the original method. World pawns count as hits but are not
-        /// selected, so a box over only world pawns clears the selection and selects nothing.
+        /// Returning false skips the original method. Map pawns take priority over caravans; world
+        /// pawns that belong to no caravan are not hits, so a box over only such pawns lets the
+        /// original method run.
         /// </summary>
         private static bool SelectHeadsFirst(Selector __instance)
         {
@@ -42,26 +45,41 @@
             Rect selectionRect = __instance.dragBox.ScreenRect;
             float size = HeadIconRenderer.headSize;
             var headsInRect = new List<Pawn>();
+            var caravansInRect = new List<Caravan>();
             foreach (var p in HeadIconRenderer.pawns)
             {
                 if (pm.headIconCenters.TryGetValue(p.thingIDNumber, out Vector2 center))
                 {
                     Rect headRect = new Rect(center.x - size / 2, center.y - size / 2, size, size);
-                    if (selectionRect.Overlaps(headRect))
+                    if (!selectionRect.Overlaps(headRect))
+                        continue;
+                    if (!p.IsWorldPawn())
+                    {
                         headsInRect.Add(p);
+                        continue;
+                    }
+                    Caravan caravan = p.GetCaravan();
+                    if (caravan != null && !caravansInRect.Contains(caravan))
+                        caravansInRect.Add(caravan);
                 }
             }
+            bool additive = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if (headsInRect.Count > 0)
             {
-                Find.Selector.ClearSelection();
+                if (!additive)
+                    Find.Selector.ClearSelection();
                 foreach (Pawn p in headsInRect)
-                {
-                    if (!p.IsWorldPawn())
-                        Find.Selector.Select(p, false, true);
-                }
+                    Find.Selector.Select(p, false, true);
                 return false;          // 阻止原版选择殖民者
             }
-            return true; // 没有命中任何头像，继续执行原版逻辑
+            if (caravansInRect.Count > 0)
+            {
+                CameraJumper.TryJumpAndSelect(caravansInRect[0]);
+                for (int i = 1; i < caravansInRect.Count; i++)
+                    Find.WorldSelector.Select(caravansInRect[i], false);
+                return false;
+            }
+            return true; // 没有命中可选择的头像，继续执行原版逻辑
         }
     }
 }
